The window for the beam waist-bar preference table makes every ".set" export or import start from wherever the system file dialog happens to open. Users who keep these tables in one project folder have to browse back to it every time. The export dialog also proposes no file name.

Export and import should remember the folder last used, and go on remembering it while the program stays open, even after the window is closed and reopened. Export should also suggest a sensible file name and add the ".set" extension. With no folder remembered yet, the dialogs should behave as they do today.

Right now `button_Click` builds a fresh `SaveFileDialog` and `button1_Click` builds a fresh `OpenFileDialog`. Each gets only a title and the "set文件|*.set" filter. No initial directory, no file name and no default extension are set, so where the dialog opens is up to the operating system. The export dialog's name box starts empty. If the user types a bare name, the dialog still adds the extension from the filter, but nothing in the code asks for that. Both dialogs are thrown away after use, so the window never learns which folder the user picked.

The window is probably opened many times in one session. The caller builds a new instance for each `ShowDialog`. So anything remembered has to live beyond one instance. A static field on the class is the simplest place for it. An instance field like `userTable` or `commandData` would be lost as soon as the window closes. A setting written to disk would be a larger change, and it would add a stored format that nothing else expects. I keep the folder only for the life of the process.

I add a static `lastSetFolder` that starts as null, plus two small helpers. `GetStartFolder` returns the remembered folder only if it is non-empty and still exists on disk (`Directory.Exists`). Otherwise it returns null. `RememberFolder` takes the chosen file name and stores `Path.GetDirectoryName` of it, but only when that result is non-empty. Both need `System.IO`, which the file does not import yet, so I add that using. None of the imported namespaces defines a `Path` or `Directory` of its own, so the short names stay unambiguous.

In both handlers I assign `InitialDirectory` only when `GetStartFolder` returns something. That way the first export or import of a session still opens wherever the system would open it today. The export dialog also gets `FileName = "梁腰筋配筋倾向表.set"`, which matches its title, plus `DefaultExt = "set"` and `AddExtension = true`, so a typed name without an extension still ends in ".set". The "OK" comparison on `ShowDialog().ToString()` stays as it is. Cancelling still changes neither the table nor the remembered folder.

The folder is remembered only after the work succeeds. On export, `RememberFolder` runs after `userTable.SaveData` returns. On import, it runs after `userTable.LoadData` and the rebinding of `dataGrid.DataContext`. If either call throws, the folder is not updated, which seems right for a location that did not work. Export and import share one remembered folder. A user who imports from a folder will then find the export dialog waiting in that same folder, which is the point of the change.

Some edge cases. If the remembered folder is deleted or its drive disconnected between uses, `Directory.Exists` returns false, so no `InitialDirectory` is set and the dialog falls back to the default. I never hand the dialog a path that does not exist. A root-level choice such as "D:\a.set" gives "D:\" from `GetDirectoryName`, which is non-empty and is stored normally. The suggested export name is a bare file name with no folder in it, so it does not override `InitialDirectory`.

Here is an example. Today a user exports to "D:\工程\A\腰筋.set", closes the window, reopens it and clicks import. The open dialog starts wherever the system chooses, perhaps Documents. With the new lines, the export sets `lastSetFolder` to "D:\工程\A", and the import dialog opens there. A second example: on export the user types "B" in the name box. Today nothing in the code requests an extension. With `DefaultExt` and `AddExtension` set, the path handed to `SaveData` ends in "B.set".

A test should cover several points. The first export or import of a session sets no initial directory. After a successful export, a new instance of the window opens its import dialog in the same folder. A cancelled dialog leaves the remembered folder unchanged. A remembered folder that has since been deleted is ignored. The table contents, the clear-then-load order on import and the grid rebinding must stay exactly as they are, and so must the constructor signature used by the caller.

@@ -4,6 +4,7 @@
  * binds the grid to its beamStr. Export hands the chosen path to SaveData. Import clears the list,
  * calls LoadData, and rebinds the grid.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -24,6 +25,28 @@
         /// table.
         /// </summary>
         public MyClass.UserHabitTable2 userTable = new MyClass.UserHabitTable2("_");
+        /// <summary>
+        /// 上次导入/导出经验表所用的文件夹,程序运行期间在各次打开窗口之间保留
+        /// </summary>
+        static string lastSetFolder = null;
+        //取得对话框的起始文件夹,没有可用的记录时返回null//
+        private static string GetStartFolder()
+        {
+            if (!string.IsNullOrEmpty(lastSetFolder) && Directory.Exists(lastSetFolder))
+            {
+                return lastSetFolder;
+            }
+            return null;
+        }
+        //记住本次所选文件所在的文件夹//
+        private static void RememberFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastSetFolder = folder;
+            }
+        }
         public BEAM001001sub006_Wpf(RevitAPI_Pub.ExternalCommandData CommandData, ref MyClass.UserHabitTable2 UserTable)
         {
             InitializeComponent();
@@ -41,11 +64,20 @@
             System.Windows.Forms.SaveFileDialog sdFileDialog = new System.Windows.Forms.SaveFileDialog();
             sdFileDialog.Title = "导出梁腰筋配筋倾向表";
             sdFileDialog.Filter = "set文件|*.set";
+            sdFileDialog.FileName = "梁腰筋配筋倾向表.set";
+            sdFileDialog.DefaultExt = "set";
+            sdFileDialog.AddExtension = true;
+            string startFolder = GetStartFolder();
+            if (startFolder != null)
+            {
+                sdFileDialog.InitialDirectory = startFolder;
+            }
             // The dialog result is compared by its name "OK", so Cancel or closing the dialog
-            // leaves the table untouched.
+            // leaves the table and the remembered folder untouched.
             if (sdFileDialog.ShowDialog().ToString() == "OK")
             {
                 userTable.SaveData(commandData, sdFileDialog.FileName, null);
+                RememberFolder(sdFileDialog.FileName);
             }
         }
         //导入经验表//17.8.12
@@ -54,6 +86,11 @@
             System.Windows.Forms.OpenFileDialog ofFileDialog = new System.Windows.Forms.OpenFileDialog();
             ofFileDialog.Title = "导入梁腰筋配筋倾向表";
             ofFileDialog.Filter = "set文件|*.set";
+            string startFolder = GetStartFolder();
+            if (startFolder != null)
+            {
+                ofFileDialog.InitialDirectory = startFolder;
+            }
             if (ofFileDialog.ShowDialog().ToString() == "OK")
             {
                 // Existing rows are cleared first, and then LoadData fills the list from the
@@ -62,6 +99,7 @@
                 userTable.LoadData(commandData, ofFileDialog.FileName, null);
                 // Rebinding after the load makes the grid show whatever list the table holds now.
                 dataGrid.DataContext = userTable.beamStr;
+                RememberFolder(ofFileDialog.FileName);
             }
         }
         //退出//17.8.12
